When the unit agent creates a missing application, group or trigger level and its default name is already taken, it adds "(1)" without checking whether that name is free as well. The network can then hold two items with the same name, which an installer cannot tell apart. An application address that appears twice in the list can also be handed over for creation twice.

Every item created should get a name nobody else uses, counting up from "(1)", and each application should be created once. Free default names and a first clash must give the same names as today.

The agent finds applications, groups and levels that a unit refers to but the network model lacks, and creates them under default names. In each place where it does this, the same steps follow: look the address up, build the default name, ask the network service whether the name exists, and if it does, append "(1)". Nothing asks whether the name with "(1)" is free. The suffix is a single fixed guess, so the check covers the first clash and no later one.

A second clash does not need anything exotic. Suppose one group has taken the default name belonging to address 6, and another group already carries that same name with "(1)", perhaps because an earlier group got it and was later given another address. When a channel then names address 6 and no group exists there, the present lines produce the "(1)" name a second time. What the service does with a duplicate still has to be checked, but either outcome is poor: it accepts two items that read alike, or it refuses and the creation fails.

To put values on it, let N be the default name for the missing group. If N is free, the present code gives N. If only N is taken, it gives N(1). If N and N(1) are both taken, it gives N(1) again, which is the fault. Under the new lines the first two cases still give N and N(1), and the third gives N(2). If N(2) were also taken, the result would be N(3), and so on until a free one turns up.

The flaw sits in six copies. The channel scan, the logic group scan, the trigger group loop and the enable group loop each hold their own version for groups, the action selectors have one for levels, and the local naming function has one for applications, which really makes six. Fixing the suffix in each place would leave six loops that must agree with one another. I prefer to write the numbering once, as a small function that takes the default name and a test for whether a name is taken, and let every kind of item supply its own test.

Once the numbering is shared, the code around it in the group copies is nearly identical too. The trigger and enable loops differ only in the application address and the name format, and the channel and logic scans differ from those only in choosing the application by index and keeping one list per application. So I give groups a single path that skips 0xFF, skips an address already in the list, skips one already in the model, and otherwise queues a group under a free name. The two output scans share a thin step in front of it that resolves the application.

That front step needs care with the dictionary. Today an application gets an entry only when a group is really missing, because the list is created together with its first group. If I created the list up front, an application whose groups all exist would end up with an empty list and could trigger a pointless creation call. I therefore store the list only after it holds something. The order in which applications enter the dictionary stays the order in which their first missing group is found.

The index checks keep their meaning. An index at or beyond the number of applications is ignored, and so is one that lands on 0xFF. With applications 56 and 255, index 0 selects 56, index 1 selects 255 and is dropped, and index 2 is out of range and is dropped. A group address of 0xFF is dropped as well. Splitting the combined condition between the two steps changes none of these answers.

The taken test should cover more than the network model. Items are collected first and created together, so a name given to one queued item is not in the model when the next one is named. With default names built from the address this probably never collides, since each address yields its own text, but that depends on the name format. Checking the names already queued costs one pass over a short list and makes the promise hold without leaning on that format, so I include it for applications, groups and levels alike.

Applications need one more change. The present code builds a deferred query that filters out 0xFF and applications found in the model, but not repeats. With a list holding 56 twice and no such application in the model, the query yields 56 twice, unless the first one has already reached the model by the time the second is read. Groups and levels already guard against repeated addresses within a batch; applications should do the same. It also matters for naming: with queued names counted, the repeat would otherwise come out as a second application at address 56 with "(1)" on its name.

Keeping the query deferred does not suit this. Its naming would depend on what has been queued so far, and a query that carries such state gives different answers if it is read more than once. I fill a plain list instead. The filling happens inside the try, because that is where lookups and naming run today when the creation call reads the query, and a failing lookup should still reach the same catch. The creation call is still made when the list is empty, as it is now with an empty query.

For trigger levels, the selector value 0x100 keeps being skipped before anything else happens, and the queueing step that follows works like the one for groups, only with the level lookups. I keep levels separate from groups rather than forcing both through one generic routine: the lookups take different arguments, and a routine with four delegates would be harder to read than two short methods that share the numbering.

The numbering loop has no upper bound, so I asked myself whether it can run forever. It stops at the first suffix for which neither the service nor the queue reports a match, and both hold a finite set of names. It could only spin if the existence check answered yes for every text, which would be a fault in the service. A limit would bring back the very situation this work removes, namely having to pick a name that is known to be taken.

CustomPropertiesSupportAgent derives from this class, so the public surface has to stay as it is. The application method keeps its name, parameters and return type, and the new steps are private. What a subclass can notice is limited to the name chosen in a repeated clash and the single entry for a repeated application address. The comments that say "(1)" is appended once, or that describe the deferred query, become false and need to change along with the code.

Tests can use a stub network service whose existence checks answer from a set of names. For each of the three kinds they should pin down that a free name is used unchanged, that one clash gives "(1)", and that with both N and N(1) taken the result is N(2). Further cases worth having are an application list with 56 twice, which should produce one entry, a channel and a logic group naming the same address, which should produce one group, and an application whose groups all exist, which should cause no group creation call.

@@ -6,7 +6,9 @@
  * attributes into a batch of new groups for each application, creates them, and finally adds
  * groups and levels under application addresses 202 and 203. Each step checks the model with
  * LookupApplication, LookupGroup or LookupLevel first, so items that already exist are not added
- * again. GetExtraAttributesWithValue separately reports the unit's CBusPowerSupplyControl setting
+ * again. New items get their default name, or that name with the first free number in brackets
+ * when it is taken. The QueueMissing helpers hold these checks for every kind of item.
+ * GetExtraAttributesWithValue separately reports the unit's CBusPowerSupplyControl setting
  * through a CGate PP session.
  */
 using System;
@@ -61,8 +63,8 @@
                 schedulerservice = Locator.Current.GetService<ISchedulerService>();
                 dialogService = Locator.Current.GetService<IDialogService>();
                 // Batch of groups to create, keyed by application address. Each list holds
-                // distinct group addresses, so an address named by several channels is created
-                // once.
+                // distinct group addresses and names, so an address named by several channels or
+                // logic groups is created once.
                 var groups = new Dictionary<int, List<Group>>();
                 // Get the available applications
                 applications = await GetApplicationsAsync(projectname, networkaddress, deviceaddress);
@@ -87,37 +89,8 @@
                         // position.
                         var appindex = DataHelper.ConvertToInteger(DataHelper.GetStringWithoutSpace(ppattr[appindexattr].Reverse()), 2);
                         var groupadrr = Convert.ToInt32(ppattr[groupattr], MAX_CHANNEL_NUMBER);
-                        // The index picks by position from the list built by GetApplicationsAsync,
-                        // so it must be below that list's count. For example, with applications
-                        // [56, 255], index 1 gives 0xFF and the channel is ignored; a group
-                        // address of 0xFF is ignored in the same way.
-                        if (appindex < applications.Count() && applications.ElementAt(appindex) != 0xFF && groupadrr != 0xFF)
-                        {
-                            var appaddrr = applications.ElementAt(appindex);
-                            var group = networkservice.LookupGroup(networkaddress, appaddrr, groupadrr);
-                            // Only groups that are missing from the network model are queued;
-                            // existing groups keep their names.
-                            if (group == null)
-                            {
-                                // If not, then create the group and add to the list
-                                var groupname = string.Format(Networks.Group_DefaultLightingGroupName, groupadrr);
-                                // The name check looks at groups already in the network model and
-                                // appends "(1)" a single time.
-                                if (networkservice.GroupNameExists(networkaddress, appaddrr, groupname))
-                                {
-                                    groupname += "(1)";
-                                }
-                                // Add a new group to a list
-                                if (groups.ContainsKey(appaddrr) && !groups[appaddrr].Any(x => x.Address == groupadrr))
-                                {
-                                    groups[appaddrr].Add(new Group() { Address = groupadrr, Name = groupname });
-                                }
-                                else if (!groups.ContainsKey(appaddrr))
-                                {
-                                    groups[appaddrr] = new List<Group>() { new Group() { Address = groupadrr, Name = groupname } };
-                                }
-                            }
-                        }
+                        // Queues the group when it is missing from the network model.
+                        QueueOutputGroup(groups, networkaddress, applications, appindex, groupadrr);
                     }
                 }
                 // Get the new logic groups
@@ -135,32 +108,9 @@
                         var appindexstring = string.Concat(DataHelper.GetStringWithoutSpace(ppattr[appindexattr]).TakeWhile((x, y) => y < 2));
                         var appindex = DataHelper.ConvertToInteger(appindexstring, 2);
                         var groupadrr = Convert.ToInt32(ppattr[groupattr], MAX_CHANNEL_NUMBER);
-                        // From here the checks and batching match the channel loop and use the
-                        // same dictionary, so a group named by both a channel and a logic group is
-                        // queued once.
-                        if (appindex < applications.Count() && applications.ElementAt(appindex) != 0xFF && groupadrr != 0xFF)
-                        {
-                            var appaddrr = applications.ElementAt(appindex);
-                            var group = networkservice.LookupGroup(networkaddress, appaddrr, groupadrr);
-                            if (group == null)
-                            {
-                                // If not, then create the group and add to the list
-                                var groupname = string.Format(Networks.Group_DefaultLightingGroupName, groupadrr);
-                                if (networkservice.GroupNameExists(networkaddress, appaddrr, groupname))
-                                {
-                                    groupname += "(1)";
-                                }
-                                // Add a new group to a list
-                                if (groups.ContainsKey(appaddrr) && !groups[appaddrr].Any(x => x.Address == groupadrr))
-                                {
-                                    groups[appaddrr].Add(new Group() { Address = groupadrr, Name = groupname });
-                                }
-                                else if (!groups.ContainsKey(appaddrr))
-                                {
-                                    groups[appaddrr] = new List<Group>() { new Group() { Address = groupadrr, Name = groupname } };
-                                }
-                            }
-                        }
+                        // Uses the same dictionary as the channel loop, so a group named by both a
+                        // channel and a logic group is queued once.
+                        QueueOutputGroup(groups, networkaddress, applications, appindex, groupadrr);
                     }
                 }
                 // Makes one CreateMultipleGroupsAsync call for each application address in the
@@ -192,6 +142,51 @@
             // Returns the parsed application list as read, 0xFF entries included, not just the
             // applications that were created.
             return applications;
+        }
+        // Queues the group of a channel or logic group under the application it points to
+        private void QueueOutputGroup(Dictionary<int, List<Group>> groups, int networkaddress, IEnumerable<int> applications, int appindex, int groupaddress)
+        {
+            // The index picks by position from the list built by GetApplicationsAsync, so it must
+            // be below that list's count. For example, with applications [56, 255], index 1 gives
+            // 0xFF and the group is ignored.
+            if (appindex >= applications.Count())
+            {
+                return;
+            }
+            var appaddress = applications.ElementAt(appindex);
+            if (appaddress == 0xFF)
+            {
+                return;
+            }
+            if (!groups.TryGetValue(appaddress, out var appgroups))
+            {
+                appgroups = new List<Group>();
+            }
+            QueueMissingGroup(appgroups, networkaddress, appaddress, groupaddress, Networks.Group_DefaultLightingGroupName);
+            // An application without missing groups gets no entry, so no empty batch is created
+            // for it.
+            if (appgroups.Count > 0)
+            {
+                groups[appaddress] = appgroups;
+            }
+        }
+        // Adds a group to the list when neither the list nor the network model holds its address
+        private void QueueMissingGroup(List<Group> groups, int networkaddress, int appaddress, int groupaddress, string nameformat)
+        {
+            // 0xFF is ignored, and an address that is already queued is not queued again.
+            if (groupaddress == 0xFF || groups.Any(x => x.Address == groupaddress))
+            {
+                return;
+            }
+            // Existing groups keep their names.
+            if (networkservice.LookupGroup(networkaddress, appaddress, groupaddress) != null)
+            {
+                return;
+            }
+            var groupname = GetFreeName(
+                string.Format(nameformat, groupaddress),
+                name => groups.Any(x => x.Name == name) || networkservice.GroupNameExists(networkaddress, appaddress, name));
+            groups.Add(new Group() { Address = groupaddress, Name = groupname });
         }
         // This method will add the TriggerGroup, Microbridge FW1.7.6.43 ++)
         private async Task CreateTriggerApplicationGroupAction(string projectname, int networkaddress, int deviceaddress)
@@ -215,24 +210,7 @@
                     // Each attribute value is a hex group address; if two attributes hold the same
                     // address, it is queued once.
                     var groupadrr = Convert.ToInt32(attrib.Value, MAX_CHANNEL_NUMBER);
-                    if (groupadrr != 0xFF)
-                    {
-                        var group = networkservice.LookupGroup(networkaddress, 202, groupadrr);
-                        if (group == null)
-                        {
-                            // If not, then create the group and add to the list
-                            var groupname = string.Format(Networks.Group_DefaultTriggerGroupName, groupadrr);
-                            if (networkservice.GroupNameExists(networkaddress, 202, groupname))
-                            {
-                                groupname += "(1)";
-                            }
-                            // Add a new group to a list
-                            if (!groups.Any(x => x.Address == groupadrr))
-                            {
-                                groups.Add(new Group() { Address = groupadrr, Name = groupname });
-                            }
-                        }
-                    }
+                    QueueMissingGroup(groups, networkaddress, 202, groupadrr, Networks.Group_DefaultTriggerGroupName);
                 }
                 if (groups.Count > 0)
                 {
@@ -263,21 +241,7 @@
                                 // the level address, so "01" gives level 1.
                                 if (actionadrr != 0x100)
                                 {
-                                    // Check if action with Hex value exist under group
-                                    var level = networkservice.LookupLevel(networkaddress, 202, groupadrr, actionadrr);
-                                    if (level == null)
-                                    {
-                                        var actionname = string.Format(Networks.Level_DefaultTriggerLevelName, actionadrr);
-                                        if (networkservice.LevelNameExists(networkaddress, 202, groupadrr, actionname))
-                                        {
-                                            actionname += "(1)";
-                                        }
-                                        // Add a new level to a list
-                                        if (!levels.Any(x => x.Address == actionadrr))
-                                        {
-                                            levels.Add(new Level() { Address = actionadrr, Name = actionname });
-                                        }
-                                    }
+                                    QueueMissingLevel(levels, networkaddress, 202, groupadrr, actionadrr);
                                 }
                             }
                             // All new levels go to the group in a single CreateMultipleLevelsAsync
@@ -291,6 +255,24 @@
                 }
             }
         }
+        // Adds a level to the list when neither the list nor the group holds its address
+        private void QueueMissingLevel(List<Level> levels, int networkaddress, int appaddress, int groupaddress, int leveladdress)
+        {
+            // Two selectors may hold the same value; the level is then queued once.
+            if (levels.Any(x => x.Address == leveladdress))
+            {
+                return;
+            }
+            // Check if action with Hex value exist under group
+            if (networkservice.LookupLevel(networkaddress, appaddress, groupaddress, leveladdress) != null)
+            {
+                return;
+            }
+            var levelname = GetFreeName(
+                string.Format(Networks.Level_DefaultTriggerLevelName, leveladdress),
+                name => levels.Any(x => x.Name == name) || networkservice.LevelNameExists(networkaddress, appaddress, groupaddress, name));
+            levels.Add(new Level() { Address = leveladdress, Name = levelname });
+        }
         // This method will add the EnableGroup, Microbridge FW1.7.6.43 ++)
         private async Task CreateEnableApplicationGroup(string projectname, int networkaddress, int deviceaddress)
         {
@@ -308,24 +290,7 @@
                 foreach (var attrib in ppattr)
                 {
                     var groupadrr = Convert.ToInt32(attrib.Value, MAX_CHANNEL_NUMBER);
-                    if (groupadrr != 0xFF)
-                    {
-                        var group = networkservice.LookupGroup(networkaddress, 203, groupadrr);
-                        if (group == null)
-                        {
-                            // If not, then create the group and add to the list
-                            var groupname = string.Format(Networks.Group_DefaultEnableGroupName, groupadrr);
-                            if (networkservice.GroupNameExists(networkaddress, 203, groupname))
-                            {
-                                groupname += "(1)";
-                            }
-                            // Add a new group to a list
-                            if (!groups.Any(x => x.Address == groupadrr))
-                            {
-                                groups.Add(new Group() { Address = groupadrr, Name = groupname });
-                            }
-                        }
-                    }
+                    QueueMissingGroup(groups, networkaddress, 203, groupadrr, Networks.Group_DefaultEnableGroupName);
                 }
                 if (groups.Count > 0)
                 {
@@ -351,28 +316,16 @@
         {
             Log.Trace("Entered TryCreateApplications");
 
-            // The default name gets "(1)" appended once if an application with that name already
-            // exists on the network.
-            string GetDefaultApplicationName(int appAddress)
-            {
-                var name = CBusConstants.GetFormattedApplicationName(appAddress);
-
-                if (networkservice.ApplicationNameExists(networkaddress, name))
-                {
-                    name += "(1)";
-                }
-
-                return name;
-            }
-
-            // The query is deferred, so the lookups and naming run only when
-            // CreateMultipleApplicationsAsync enumerates it, inside the try. Entries of 0xFF and
-            // applications already present are left out, so the sequence may be empty.
-            var applications = applicationAddresses
-                                .Where(appaddress => appaddress != 0xFF && networkservice.LookupApplication(networkaddress, appaddress) == null)
-                                .Select(x => new Models.Application() { Address = x, Name = GetDefaultApplicationName(x), Description = string.Empty });
+            var applications = new List<Models.Application>();
             try
             {
+                // The lookups and naming run inside the try, so a failure there is handled like a
+                // failed creation. Entries of 0xFF, repeated addresses and applications already
+                // present are left out, so the list may be empty.
+                foreach (var appaddress in applicationAddresses)
+                {
+                    QueueMissingApplication(applications, networkaddress, appaddress);
+                }
                 // Create applications
                 await networkservice.CreateMultipleApplicationsAsync(networkaddress, applications);
             }
@@ -387,6 +340,35 @@
             {
                 Log.Trace("Exited TryCreateApplications");
             }
+        }
+        // Adds an application to the list when neither the list nor the network model holds its address
+        private void QueueMissingApplication(List<Models.Application> applications, int networkaddress, int appaddress)
+        {
+            // 0xFF is ignored, and an address listed twice by the unit is queued once.
+            if (appaddress == 0xFF || applications.Any(x => x.Address == appaddress))
+            {
+                return;
+            }
+            if (networkservice.LookupApplication(networkaddress, appaddress) != null)
+            {
+                return;
+            }
+            var appname = GetFreeName(
+                CBusConstants.GetFormattedApplicationName(appaddress),
+                name => applications.Any(x => x.Name == name) || networkservice.ApplicationNameExists(networkaddress, name));
+            applications.Add(new Models.Application() { Address = appaddress, Name = appname, Description = string.Empty });
+        }
+        // Returns the default name, or the default name with the first free number in brackets
+        private static string GetFreeName(string defaultname, Func<string, bool> nameexists)
+        {
+            // For example, when "Name" and "Name(1)" are both taken, the result is "Name(2)".
+            var name = defaultname;
+            for (int number = 1; nameexists(name); number++)
+            {
+                name = $"{defaultname}({number})";
+            }
+
+            return name;
         }
         // Overridden methods from base
         public override async Task<IDictionary<string, string>> GetExtraAttributesWithValue(string projectname, int networkaddress, int deviceaddress)
